While a login is running, choosing a world or tapping to start again can still change the selected world and access point, and can clear loaded data under that login. A login in progress should keep the world it started with. World choice at other times must work as before.

StartLogin writes SelectedWorld and calls UpdateAccessPoint first, and only afterwards looks at isDuringLogin. The check therefore stops a second login from starting, but a rejected call has already changed the world and access point that the running login probably depends on. OnSelectWorld has the same gap in a worse form: it never looks at isDuringLogin, and a pick that differs from the stored world resets all models in the database, which pulls data away from a login that is probably still filling it in.

Take a login running for W1 and a call to OnSelectWorld with W2. Today W1 differs from W2, so the model reset goes ahead. If StartLogin is then called with W2, it stores W2, points the access point at W2, and only then returns because isDuringLogin is true. With the new order, the pick closes the selector and returns with W1 still stored and the models untouched, and StartLogin with W2 returns before it writes anything. When isDuringLogin is false, both methods take the same steps in the same order as now.

I move the existing check to the top of StartLogin instead of restoring the old world after a rejected start, because restoring would still expose the wrong access point for a moment and would need the previous value kept somewhere. In OnSelectWorld I reuse the same flag, so both entry points agree on what counts as a login in progress. Skipping only the reset there would not be enough, since the pick itself would still go through. I close the selector on an ignored pick so that it does not stay open over a login that cannot take the choice.

The comment in StartLogin that describes the late check as letting a tap change the stored world becomes false, so it has to be rewritten. A test should pin down that, with isDuringLogin true, neither method changes SelectedWorld, the access point or the models, and that a pick closes the selector. It should also check that, with the flag false, StartLogin with W2 still stores W2 and updates the access point before the login begins.

@@ -171,6 +171,14 @@
 
 	private void OnSelectWorld(GameMainObject.Worlds select)
 	{
+		// A login in progress keeps its world and its models; the pick is ignored and only the
+		// selector closes.
+		if (isDuringLogin)
+		{
+			WorldSelectWindow.Close();
+			return;
+		}
+
 		// Picking a different world resets all models in the database; choosing the same world
 		// again keeps them.
 		if (Griffon.Models.AccountModel.Get().SelectedWorld != select)
@@ -222,16 +230,16 @@
 
 	private void StartLogin(GameMainObject.Worlds world)
 	{
-		// The world and access point are updated before the double-start check, so a tap during a
-		// login still changes the stored world.
+		// The double-start check comes first, so a tap during a login leaves the stored world and
+		// the access point as that login set them.
+		if (isDuringLogin)
+		{
+			// 二重起動防止
+			return;
+		}
+
 		Griffon.Models.AccountModel.Get().SelectedWorld = world;
 		GameMainObject.GetInstance().UpdateAccessPoint(GameMainObject.GetInstance().StartupAccessPoint, world);
-
-		if (isDuringLogin)
-		{
-			// 二重起動防止
-			return;
-		}
 		OnDebugAccountNameSubmit();	// ログイン前に保存しておく
 		TempClose();
 		// Set after TempClose, which clears it; the reverse order would leave the guard off during
